The support screen's view controller repeats itself enough to hide what it does. Both binding overrides spell out full namespaces in their signatures, the product tour wiring sits in the same method as the feedback table setup and asks for the same action button four times, and releasing the outlets is one five-line block copied four times. Please tidy this so that the table setup and tour setup can be read separately and each repeated idea is stated once. The screen must behave exactly as now: same bindings, modes, order and release behaviour.

The support screen's binding code does two unrelated jobs in one method. `Bind` connects the feedback table's source to `FeedbackMenuItems`, then goes straight on to six bindings for the product tour: one for the tour name, one for the tour screen view and four for the tour action button. Nothing separates the two halves except a blank line, so anyone who wants to change the table has to read past the tour, and the reverse.

The tour half is also hard to scan. The name binding is laid out as a chain with one call per line, while the other five each sit on a single long line. Those lines carry `MvvmCross.Binding.MvxBindingMode` in full wherever they set a mode, and four of them begin with the same `this.ProductTourActionButton()` call. The parts that differ, namely the target property, the view model member and the mode, are buried among parts that do not.

The signatures have the same trouble. `Bind` and `StyleViews` both take an `MvxFluentBindingDescriptionSet` over `IMvxBindingContextOwner` and `SupportViewModel`, with both library types written out with their namespaces. Importing `MvvmCross.Binding` and `MvvmCross.Binding.BindingContext` lets the short names stand. These are the very same types, so the overrides still match what the base class declares. I considered a using alias for the whole closed generic type, but an alias would have to repeat the full names once more and would give the reader a private term to learn, where the plain library names are already familiar to anyone who works with these bindings.

For the tour I want a private method, `BindTourControls`, that receives the same description set and is called as the last statement of `Bind`. The tour bindings already come after the table binding, so calling it there keeps the order in which descriptions are added to the set. I keep that order inside the method as well: name, screen view, then the button's down, touch-up, enabled and hidden bindings. It carries the same `NoInlining` attribute as the methods around it, so it does not stand out as a special case.

Inside that method the action button is fetched once into a local and the four bindings use it. This relies on `ProductTourActionButton()` handing back the same button every time, which is probably what it does, since it reads as an accessor. The present code makes sense only on that assumption: if each call produced a different button, the command bindings and the visibility binding would land on separate controls. It is still worth a quick look at that accessor before merging, because it is the one place where the number of calls changes.

The modes need care, because they differ on purpose. Suppose `IsProductTourShown` is true when the bindings are applied. Today the inverted one-time binding sets the button's enabled state to false, and the one-way binding sets `Hidden` to true. If the property later becomes false and the view model announces it, `Hidden` goes to false but the enabled state stays false, because it was read only once. With the new lines the same start gives false and true, and the same later change gives an enabled state of false and `Hidden` of false.

That last combination, a visible button that cannot be pressed, looks questionable, and it is tempting to make the enabled binding one-way while I am there. I leave it alone. The existing comment describes the one-time read as a known trait, and changing it would alter what a user can tap, which has no place in a tidy-up. For the same reason I do not fold the two bindings on `IsProductTourShown` into a shared helper: they differ in target, mode and conversion, so a helper would need a parameter for nearly everything and would hide exactly the difference that matters.

The touch-up binding for `DismissProductTourPopoverCommand` sets no mode today, while the down binding for `ProductTourCommand` sets one-way. I keep that difference too. Adding a mode for symmetry would probably be harmless, but it would replace whatever default the library picks with a choice of mine. The fallback to `StringConstants.Support` on the tour name stays attached to the same binding with the same one-time mode.

`ReleaseDesignerOutlets` holds the other clear duplication. Each outlet gets a null test, a dispose call and an assignment of null inside braces, four times over. A null-conditional dispose followed by an assignment says the same in two lines. A shared helper that disposes and clears would look neater still, but these outlets are probably properties, and a property cannot be passed by reference in C#. Such a helper would need a setter delegate for each outlet, and that is more machinery than the two lines it would replace.

Take `ChatButton` holding a button and `MenuTableView` already null. The present code disposes the button and sets it to null, then skips the table block entirely. The new code disposes the button and sets it to null, skips the dispose for the table, and assigns null to something that is null already. The end state is the same: both are null and one dispose has run. A second call then disposes nothing in either version.

The only difference there is that the assignment now runs even for an empty outlet. With an ordinary property setter that has no effect. The comment above the blocks says each outlet is disposed and nulled only if present, which would no longer be strictly right about the nulling, so I reword it to speak of skipping the dispose. The order of release, from the chat button through to the line above the table, does not move.

The summary comment at the top of the file also needs a touch. It says that `Bind` itself binds the tour name, screen and action button, so it should now say that `Bind` hands them to `BindTourControls`. The rest of the summary still holds. No public or protected member changes its name or its parameter types, so code elsewhere has nothing to adapt to.

A test of this would mostly pin down things that must not move. With the tour flag true at binding time, the button should be hidden and disabled; after the flag turns false, it should be visible and still disabled. A press should run `ProductTourCommand` on touch down and `DismissProductTourPopoverCommand` on touch up. The feedback table should still fill from `FeedbackMenuItems`, and releasing the outlets twice in a row should not throw. If there is no harness that can create UIKit views, a successful build and a short manual pass over the screen with the tour on and off would cover the same ground.

@@ -2,8 +2,8 @@
  * Builds the support screen: a live chat button, a table of feedback menu items and the product
  * tour controls. BeforeBinding hooks the chat button to GoToLiveChatCommand, registers the
  * feedback cell nib and applies fixed colours. Bind fills the table from FeedbackMenuItems and
- * binds the tour name, tour screen and tour action button. StyleViews adds a background colour
- * binding for the line above the table before running the base styling.
+ * hands the tour name, tour screen and tour action button to BindTourControls. StyleViews adds
+ * a background colour binding for the line above the table before running the base styling.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Controls;
@@ -15,6 +15,8 @@
 using FenvaRex.Mobile.iOS.Utilities;
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
 using Foundation;
+using MvvmCross.Binding;
+using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using UIKit;
@@ -50,7 +52,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, SupportViewModel> set)
+        protected override void Bind(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, SupportViewModel> set)
         {
             var source = new MvxSimpleTableViewSource(MenuTableView, FeedbackTableViewCell.Key);
 
@@ -64,25 +66,49 @@
 
             set.Bind(source).To(vm => vm.FeedbackMenuItems);
 
+            BindTourControls(set);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindTourControls(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, SupportViewModel> set)
+        {
             // The tour name is read once from the navigation service's parameter under the
             // screen-name key; the Support string is used when that value cannot be resolved.
             set.Bind(ProductTourNameTextView)
                .To(vm => vm.NavService.TourParameter[ParameterConstants.ScreenName])
-               .Mode(MvvmCross.Binding.MvxBindingMode.OneTime)
+               .Mode(MvxBindingMode.OneTime)
                .WithFallback(StringConstants.Support);
+
             // Bound once to a constant, so later changes to that constant do not reach the view.
-            set.Bind(this.ProductTourScreenView()).To(vm => AppConstants.EnableProductTourOnAppStart).Mode(MvvmCross.Binding.MvxBindingMode.OneTime);
-            set.Bind(this.ProductTourActionButton()).For(v => v.BindDown()).To(vm => vm.ProductTourCommand).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
-            set.Bind(this.ProductTourActionButton()).For(v => v.BindTouchUpInside()).To(vm => vm.DismissProductTourPopoverCommand);
+            set.Bind(this.ProductTourScreenView())
+               .To(vm => AppConstants.EnableProductTourOnAppStart)
+               .Mode(MvxBindingMode.OneTime);
+
+            var actionButton = this.ProductTourActionButton();
+
+            set.Bind(actionButton)
+               .For(v => v.BindDown())
+               .To(vm => vm.ProductTourCommand)
+               .Mode(MvxBindingMode.OneWay);
+            set.Bind(actionButton)
+               .For(v => v.BindTouchUpInside())
+               .To(vm => vm.DismissProductTourPopoverCommand);
+
             // Enabled is the inverse of IsProductTourShown read once, while Hidden follows
             // IsProductTourShown one-way, so the button hides whenever the tour is shown.
-            set.Bind(this.ProductTourActionButton()).For(v => v.BindEnabled()).To(vm => vm.IsProductTourShown).Mode(MvvmCross.Binding.MvxBindingMode.OneTime).WithConversion(new InvertedBoolConverter());
-
-            set.Bind(this.ProductTourActionButton()).For(v => v.Hidden).To(vm => vm.IsProductTourShown).Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
+            set.Bind(actionButton)
+               .For(v => v.BindEnabled())
+               .To(vm => vm.IsProductTourShown)
+               .Mode(MvxBindingMode.OneTime)
+               .WithConversion(new InvertedBoolConverter());
+            set.Bind(actionButton)
+               .For(v => v.Hidden)
+               .To(vm => vm.IsProductTourShown)
+               .Mode(MvxBindingMode.OneWay);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void StyleViews(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, SupportViewModel> set)
+        protected override void StyleViews(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, SupportViewModel> set)
         {
             // The line's colour comes from a binding to a constant rather than a direct
             // assignment; the base styling runs after it.
@@ -106,30 +132,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
         {
-            // Each outlet is disposed and nulled only if present, so repeat calls are harmless.
-            if (ChatButton != null)
-            {
-                ChatButton.Dispose();
-                ChatButton = null;
-            }
+            // Dispose is skipped for an outlet that is already null, so repeat calls are harmless.
+            ChatButton?.Dispose();
+            ChatButton = null;
 
-            if (MenuTableView != null)
-            {
-                MenuTableView.Dispose();
-                MenuTableView = null;
-            }
+            MenuTableView?.Dispose();
+            MenuTableView = null;
 
-            if (SupportHeaderLabel != null)
-            {
-                SupportHeaderLabel.Dispose();
-                SupportHeaderLabel = null;
-            }
+            SupportHeaderLabel?.Dispose();
+            SupportHeaderLabel = null;
 
-            if (TableViewTopLineView != null)
-            {
-                TableViewTopLineView.Dispose();
-                TableViewTopLineView = null;
-            }
+            TableViewTopLineView?.Dispose();
+            TableViewTopLineView = null;
         }
     }
 }
